The setup wizard's warning view hides its message and confirmation box by taking them out of the layout, and shows them by packing them in again. The packing details are therefore written twice, and the view works out what is on screen from its list of children. A warning that first appears after the window is up also stays invisible until something shows the whole tree again. Showing and hiding should be direct, with layout stated once. The warning should appear as soon as IsShowingWarning becomes true, and a hidden one must stay hidden when the host shows everything.

SetVisibility currently treats "hidden" as "not a child of this box". To hide, it removes the label and the check box. To show, it packs both again. GTK already has a per-widget flag for this state, so the method rebuilds by container surgery something the toolkit offers directly. The header comment even announces that the widgets are removed and re-packed instead of hidden.

The first cost is duplication. The label is packed with false, true, 0 and the check box with false, false, 10, once at construction and again in the show branch. A comment there has to promise that order and padding match construction. If someone changes the 10 in one place only, the layout shifts after the first hide and show, and nothing in the code catches it.

The second cost is the bookkeeping. Each call copies Children into a list and asks whether it contains both widgets, in the show branch and again in the hide branch. Those checks exist only because packing a widget that already has a parent, or removing one that is not there, is an error in GTK. The state being asked about is a plain boolean, yet it is reconstructed from membership in a collection.

The third cost is behaviour. GTK widgets start out not visible, and PackStart does not show what it packs. If the view receives false before its host shows the tree, both widgets are already out of the box when ShowAll walks it, so neither is ever marked visible. A later true packs them again, but they remain invisible until another ShowAll. Whether that happens in practice depends on when the view model first raises IsShowingWarning, which I still have to check, but the method should not depend on that timing.

So I pack the two widgets once and let SetVisibility assign show to Visible on each. GtkBox allocates no space and no padding to a child that is not visible, so a hidden warning takes up as little room as a removed one does. The order is fixed by the single pair of PackStart calls, and the comment promising matching padding is no longer needed.

Visible alone is not enough. A host probably calls ShowAll on its window or on a page once the views are in place, and that would mark the hidden widgets visible again. Removal avoids this today only because ShowAll cannot reach something that is not a child. To keep that guarantee I set NoShowAll on both widgets, which makes ShowAll pass them by. From then on SetVisibility is what decides whether they are on screen.

Opting out of ShowAll has a consequence: nobody else turns the widgets on the first time. I therefore also set Visible to true where they are created. That matches the present starting point, where both are packed and appear with the rest of the tree, and it holds even if no notification for IsShowingWarning arrives. One small difference follows: a host that calls only Show on the view now sees both widgets, where today they would wait for ShowAll.

Take the sequence false, host ShowAll, true. Under the present code, false finds both widgets among the children and removes them, ShowAll finds nothing to show, and true packs them back with Visible still false, so the screen stays empty. Under the new code, false sets Visible to false on both, ShowAll skips them because of NoShowAll, and true sets Visible to true, so they appear straight away.

Take the sequence host ShowAll, false, true. Today the widgets are shown, removed and packed again with their visible flag intact, so they reappear in the same order with 0 and 10 as padding. With the flag they disappear and reappear in the same places, and the result on screen is the same. Passing true twice is harmless in both versions: today the membership check returns early, and afterwards GTK ignores an assignment that does not change the flag.

I considered keeping the removal and moving the two PackStart calls into a shared helper. That cures the duplication but keeps the membership checks, and it would still need an explicit show to fix the late warning. Hiding the whole view instead of its contents would be shorter still, but it would change what the host lays out, because today the box itself stays in place while the warning is hidden. Toggling the two widgets keeps that boundary where it is.

One detail deserves a check on the check box. ShowAll no longer descends into it, so its inner caption must be visible by itself. When text is set through a GTK button's label property, GTK creates and shows the inner label, and the Localize call for the caption probably goes that way. If it packs a child of its own instead, that child would need showing there, so I want to look at the caption on screen rather than assume it.

Some surroundings follow from the change. Nothing in the view needs LINQ once the children snapshot goes, so that import goes too. The header comment and the comment above the packing both describe the removal scheme and have to describe the new one. Disposal needs no change, since both widgets are still added to _subscribers at creation. The GTK view setup refers to this class by name as a type argument, and that name stays. The one structural difference is that Children still holds two entries while the warning is hidden, which would matter only to code that counts them, and I expect there is none.

A test should pin down the flag rather than the child list. After IsShowingWarning goes false, both widgets should report Visible as false and should still do so after ShowAll on a parent window. After it goes true, both should report true with no further ShowAll, including when the view began hidden. Toggling several times should leave exactly two children, label first. Running these needs an initialised GTK and probably a small view model set-up, so a manual pass through the wizard page is a reasonable complement.

@@ -1,12 +1,12 @@
 /*
  * Shows the setup wizard's warning text with a confirmation check box, both kept in step with the
  * view model. Clicking the box writes its state to IsChecked, and changes to Warning, IsChecked
- * and IsShowingWarning flow back through the attached handlers. Visibility is handled by removing
- * and re-packing the two widgets instead of hiding them. All subscriptions and widgets are
- * released with _subscribers.
+ * and IsShowingWarning flow back through the attached handlers. Both widgets stay packed for the
+ * whole life of the view and are shown or hidden through their Visible flag. They opt out of
+ * ShowAll, so a host that shows its whole tree does not reveal a hidden warning. All subscriptions
+ * and widgets are released with _subscribers.
  */
 using System;
-using System.Linq;
 using System.Reactive.Disposables;
 using Gtk;
 using Pango;
@@ -48,14 +48,23 @@
                 LineWrap = true,
                 LineWrapMode = Pango.WrapMode.Word,
                 MaxWidthChars = 5,
-                Xalign = 0
+                Xalign = 0,
+                // Skipped by ShowAll, so that SetVisibility alone decides whether it is on screen.
+                NoShowAll = true,
+                Visible = true
             };
             _subscribers.Add(_warningMessage);
 
-            _closureCheckBox = new CheckButton();
+            // Skipped by ShowAll for the same reason as the label.
+            _closureCheckBox = new CheckButton
+            {
+                NoShowAll = true,
+                Visible = true
+            };
             _subscribers.Add(_closureCheckBox);
 
-            // Both widgets start packed, which is the shown state that SetVisibility checks for.
+            // Both widgets are packed once, here, and stay children of the box. SetVisibility only
+            // switches their Visible flag, so order and padding are stated in this place alone.
             PackStart(_warningMessage, false, true, 0);
             PackStart(_closureCheckBox, false, false, 10);
         }
@@ -77,25 +86,10 @@
 
         void SetVisibility(bool show)
         {
-            // A snapshot of Children, used for the membership checks below.
-            var children = Children.ToList();
-            if (show)
-            {
-                // Already shown when both widgets are children; otherwise both are appended with
-                // the same order and padding as at construction.
-                if (children.Contains(_warningMessage) && children.Contains(_closureCheckBox)) return;
-                this.PackStart(_warningMessage, false, true, 0);
-                this.PackStart(_closureCheckBox, false, false, 10);
-                return;
-            }
-            // Hiding removes both widgets only when both are present; _subscribers still holds
-            // them for disposal.
-            if (children.Contains(_warningMessage) && children.Contains(_closureCheckBox))
-            {
-                Remove(_warningMessage);
-                Remove(_closureCheckBox);
-                return;
-            }
+            // The box gives neither space nor padding to a hidden child, and setting the flag to
+            // the value it already has does nothing.
+            _warningMessage.Visible = show;
+            _closureCheckBox.Visible = show;
         }
 
         void OnConfirmClick(object o, EventArgs eventArgs)
